When a handler removes a mediator or observer while a notification is being delivered, the removal only counts from the next notification. The current round still runs from the list as it stood at the start. So a mediator that another handler has just removed, which has already had its OnRemove called, still receives the notification. A panel closed by an earlier listener can then react to a message it should no longer hear. Removal should take effect at once, even partway through a round. A subclass should be able to keep the old behaviour if it relies on it.

NotifyObservers takes the lock and copies the observer list for the notification name. It then releases the lock and calls each observer in the copy. The copy is deliberate, and its doc comment says why: a handler may register or remove observers while the notification goes round without breaking the loop. The copy protects the iteration, but it also freezes who gets called. RemoveObserver and RemoveMediator change observerMap under the lock, yet the loop never looks at observerMap again after it has made its copy.

Take two mediators, A and B, that both list the same notification name. A comes first in the list, and A's handler calls RemoveMediator on B, which is a normal thing to do when one panel closes another. RemoveMediator takes B out of mediatorMap, calls RemoveObserver for each of B's interests and then calls B.OnRemove. Back in NotifyObservers, the copy still holds B's observer, so B's handler runs after OnRemove has already torn it down. With the present lines, both A and B are called. With the new lines, A is called, B's observer is found to be gone from observerMap and is skipped.

I keep the copy and check each observer just before calling it. The check is a small helper, IsObserving. It takes the lock, looks the name up in observerMap and asks whether the current list still contains the observer. The code already suggests another route: iterate the live list by index and adjust when entries disappear. That would mix the lock-free call with a list that other threads can change, and it would undo the protection the copy gives against registrations during a round. Checking membership is simpler and keeps the existing guarantee. The cost is one short lock and one linear scan per call. Observer lists per name are small, so I accept that.

The membership test relies on List.Contains, so on how Observer defines equality. It probably keeps reference equality, and that is what I want here: RegisterMediator builds one Observer per registration. A mediator that is removed and registered again during the same round gets a fresh Observer. The old one is no longer in the list and is skipped. The new one is not in the copy, so it first hears the next notification. When the last observer for a name is removed, RemoveObserver drops the key from observerMap altogether. The helper has to return false for a missing key rather than fail, and it does so through the ContainsKey check. If the same observer object was registered twice under one name and one entry is removed, it is still in the list and is still called for both copies. That matches what RemoveObserver leaves behind, because it removes every match for the context anyway.

Adding observers during a round does not change: newly registered observers are not in the copy and are not called until the next notification. I state this in the NotifyObservers doc comment next to the new removal rule, so the comment no longer suggests that both kinds of change behave alike.

Some subclass might depend on the old delivery to everyone who was listening when the round began. For that case I add a protected field, notifyRemovedObservers, which defaults to false. The constructor is protected and the singleton comes from Instance, so the field is for subclasses only, set in their constructors. The Controller and Facade both take View.Instance, so they get the new behaviour without any change on their side. I describe the flag in its own summary and mention it in the NotifyObservers comment. The RemoveObserver and RemoveMediator docs also say that removal reaches a notification already in progress, since that is where callers will look.

Nested notifications work naturally. If A's handler sends a second notification, that call makes its own copy and does its own checks. If the inner round removes B, the outer round's check on B sees the removal too, because both read the same observerMap.

A test should register two mediators on one name, have the first remove the second from its handler, and assert that the second's handler never runs while its OnRemove does. A second test should set notifyRemovedObservers in a subclass and assert that the old behaviour returns. A third should check that a mediator removed and registered again during a round is called exactly once on the following notification.

@@ -16,6 +16,12 @@
         protected static readonly object StaticSyncRoot = new object();
 
         protected readonly object syncRoot = new object();
+
+        /// <summary>
+        /// When true, NotifyObservers keeps the old behaviour and calls every observer that was
+        /// registered when the notification started, even one that an earlier handler removed.
+        /// </summary>
+        protected bool notifyRemovedObservers = false;
 
         protected View()
         {
@@ -52,7 +58,9 @@
 
         /// <summary>
         /// Observers are called from a copy of the list, so a handler may register or remove
-        /// observers while the notification goes round.
+        /// observers while the notification goes round. An observer registered during the round
+        /// is first called by the next notification; an observer removed during the round is not
+        /// called any more, unless notifyRemovedObservers is set.
         /// </summary>
         public virtual void NotifyObservers(INotification notification)
         {
@@ -67,10 +75,26 @@
             if (observers == null) return;
             foreach (IObserver observer in observers)
             {
+                if (!notifyRemovedObservers && !IsObserving(notification.name, observer)) continue;
                 observer.NotifyObserver(notification);
             }
         }
 
+        /// <summary>
+        /// Tells whether the observer is still in the list for the notification name.
+        /// </summary>
+        protected virtual bool IsObserving(string notificationName, IObserver observer)
+        {
+            lock (syncRoot)
+            {
+                if (!observerMap.ContainsKey(notificationName)) return false;
+                return observerMap[notificationName].Contains(observer);
+            }
+        }
+
+        /// <summary>
+        /// The removal also reaches a notification that is going round at the moment.
+        /// </summary>
         public virtual void RemoveObserver(string notificationName, object notifyContext)
         {
             lock (syncRoot)
@@ -122,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// A mediator removed by a handler gets nothing more, not even the rest of the
+        /// notification that is going round.
+        /// </summary>
         public virtual IMediator RemoveMediator(string mediatorName)
         {
             IMediator mediator = null;
